The shared point assertion in the reader tests does not compare against the value it is given. It rounds only the actual coordinates to 9 decimals and then requires exact equality, so an exact expected value such as √0.5 fails even when the reader returns exactly that value. Callers have to pre-round by hand, and the tolerance ends up centred on a rounded number rather than the true one. Points should be compared within the same small tolerance around the true expected value. A failure should name the coordinate and, for the looped orientation cases, the tool direction being read.

Today `AssertPoint` builds two arrays and hands them to `Assert.Equal`. The first holds `a_x`, `a_y`, `a_z` untouched. The second holds the actual coordinates passed through `Math.Round(…, 9)`. Only one side is rounded, so the check passes only if the expected number already sits on the 9-decimal grid. The doc comment admits this ("expected values must be given already rounded"), but it is a trap. The assertion does not mean "these points agree"; it means "the actual point rounds to exactly this literal".

Take the square-root case. If a caller writes `AssertPoint(Math.Sqrt(0.5), 0, -Math.Sqrt(0.5), …)` and the reader returns exactly 0.7071067811865476, the present code compares 0.7071067811865476 with 0.707106781 and fails. The values are identical. That is why the test wraps both expectations in `Math.Round(Math.Sqrt(0.5), 9)`. That in turn centres the accepted band on 0.707106781 rather than on the true value, so it lies off-centre by about 1.9e-10. For integer expectations, like the many origins of 500 or 80 and the unit directions used by the other test classes, the defect does not show. Any future non-grid expectation walks into it.

I want a comparison that treats both numbers the same way: the absolute difference between expected and actual must not exceed a fixed tolerance. I considered rounding both sides, which is what xunit's precision overload of `Assert.Equal` does. But rounding both sides can still fail for two numbers 1e-17 apart that happen to straddle a rounding boundary, and it passes pairs almost 1e-9 apart that fall into the same bucket. A plain distance check has neither oddity.

The tolerance I pick is 5e-10. For an expected value already on the 9-decimal grid, the old rounding accepted actual values within about half a unit in the ninth decimal on either side. A 5e-10 bound reproduces that band. Every existing caller with integer or pre-rounded expectations keeps the same strictness, and no check becomes looser. For the square-root case the band simply moves from around 0.707106781 to around the true √0.5.

Failure messages improve as a side effect. The array comparison reports two three-element arrays, and in the orientation loop there is no way to tell which tool direction produced them. I split the check into one call per coordinate. Each call states the coordinate name, the expected and actual values in round-trip form, and an optional context string. That context is a new optional trailing parameter, `a_context`, defaulting to null. Every existing four-argument call in the other test classes still compiles and behaves as before. The loop in `HeadOrientationIsDerivedFromTheToolDirection` passes the direction attribute text, and so does the (1,0,1) case.

For edge cases, a NaN coordinate now fails. `Math.Abs(NaN - x) <= Tolerance` is false, whereas the old array equality would have accepted NaN against an expected NaN. No caller expects NaN, so reporting it as a mismatch is the more useful behaviour. Negative zero compares equal to zero under the subtraction, as it did before.

Beyond the helper, the test comments need attention. The square-root comment stays true about unit length and perpendicularity, and I extend it to say the exact values are passed. The class summary at the top should say that `AssertPoint` compares within a tolerance. It currently names only one using class, though others rely on it too. The summary on `AssertPoint` itself is rewritten, since its old text about pre-rounding becomes false.

What the tests should pin down after this is that the (1,0,1) case passes with unrounded `Math.Sqrt(0.5)` expectations, and the up and down cases still yield +X. Every caller elsewhere keeps receiving the same pass or fail verdict for integer expectations. Two examples show the difference. Expected 500 with actual 500.0000000004 passes before and after. Expected √0.5 unrounded with actual 0.7071067811865476 fails before and passes after.

@@ -2,7 +2,8 @@
  * Tests for the kinematics reader and the head axis list. Each test builds a small machine, either
  * from XML text or a loaded document or from the three-axis factory, and then checks one derived
  * result: the head orientation taken from the tool direction, the removal of repeated geometry
- * files, and an axis replaced by name. AssertPoint is also used by StandardMachineTests.
+ * files, and an axis replaced by name. AssertPoint, which compares each coordinate within a small
+ * tolerance of the exact expected value, is also used by the other test classes.
  */
 namespace Veltelio.Postprocessor.Dom.Kinematics.Tests
 {
@@ -15,12 +16,28 @@
     public class ReaderTests
     {
         /// <summary>
-        /// Rounds each coordinate to 9 decimals before comparing, so expected values must be given
-        /// already rounded, as the square-root case below does.
+        /// Compares each coordinate with the expected value within <see cref="Tolerance"/>, so
+        /// expected values are given exactly, as the square-root case below does. A failure names
+        /// the coordinate and, when given, the context the point was read from.
         /// </summary>
-        internal static void AssertPoint(double a_x, double a_y, double a_z, IPoint3D a_point)
+        internal static void AssertPoint(double a_x, double a_y, double a_z, IPoint3D a_point, string a_context = null)
         {
-            Assert.Equal(new[] { a_x, a_y, a_z }, new[] { Math.Round(a_point.X, 9), Math.Round(a_point.Y, 9), Math.Round(a_point.Z, 9) });
+            AssertCoordinate("X", a_x, a_point.X, a_context);
+            AssertCoordinate("Y", a_y, a_point.Y, a_context);
+            AssertCoordinate("Z", a_z, a_point.Z, a_context);
+        }
+
+        /// <summary>
+        /// Largest difference allowed between an expected and an actual coordinate: half a unit in
+        /// the ninth decimal, the same band the earlier rounding gave around a value on that grid.
+        /// </summary>
+        private const double Tolerance = 5e-10;
+
+        private static void AssertCoordinate(string a_name, double a_expected, double a_actual, string a_context)
+        {
+            Assert.True(
+                Math.Abs(a_expected - a_actual) <= Tolerance,
+                string.Format("{0}: expected {1} but was {2}{3}", a_name, a_expected.ToString("R"), a_actual.ToString("R"), a_context == null ? string.Empty : " for " + a_context));
         }
 
         /// <summary>
@@ -40,12 +57,14 @@
             // give orientation +X.
             foreach (string direction in new[] { "I=\"0\" J=\"0\" K=\"1\"", "I=\"0\" J=\"0\" K=\"-1\"" })
             {
-                AssertPoint(1, 0, 0, ReadOrientation(direction));
+                AssertPoint(1, 0, 0, ReadOrientation(direction), direction);
             }
 
             // For tool direction (1,0,1) the expected orientation (√0.5, 0, −√0.5) has unit length
-            // and is perpendicular to the tool: 1·√0.5 + 1·(−√0.5) = 0.
-            AssertPoint(Math.Round(Math.Sqrt(0.5), 9), 0, -Math.Round(Math.Sqrt(0.5), 9), ReadOrientation("I=\"1\" J=\"0\" K=\"1\""));
+            // and is perpendicular to the tool: 1·√0.5 + 1·(−√0.5) = 0. The exact values are
+            // passed; AssertPoint allows for the rounding error of the computation.
+            string tilted = "I=\"1\" J=\"0\" K=\"1\"";
+            AssertPoint(Math.Sqrt(0.5), 0, -Math.Sqrt(0.5), ReadOrientation(tilted), tilted);
         }
 
         [Fact]
